Brush size, softness and opacity commands come as separate decrease and increase mediators, and some are repeated under the DnB, Erase and CnS suffixes. Code that only knows which set is active and which way to step has to spell out that choice itself, and has to remember which sets lack a softness or opacity pair. Let callers ask the command manager for the right brush mediator by set and direction, and get null when no such pair exists. Existing properties and concrete subclasses must keep working without changes.

ModesCommandManager is a catalogue today. It offers DecreaseBrushSize and IncreaseBrushSize, then the same two with a DnB suffix, then softness and opacity pairs, with Erase and CnS versions further on. The comment that opens the Brush region says it outright: decrease and increase are separate mediators rather than one command with a direction. That suits a button bound to exactly one property. It is awkward for anything that handles a step as data, such as a shortcut that means "bigger brush" whatever is being edited.

The cause is that the relation between the properties lives only in their names. Nothing in the type says that IncreaseBrushSizeDnB is the DnB counterpart of IncreaseBrushSize. A caller that holds a set and a direction has to write its own branch over eight size properties, and another over the softness ones. Each such branch is a chance to cross a decrease with an increase, or to use the plain pair where a suffixed one exists, and the compiler notices neither because every property has the same type.

The sets are also uneven, which is the part a caller is most likely to get wrong. Size exists for the plain set and for DnB, Erase and CnS. Softness exists only for the plain set and CnS. Opacity exists only for the plain set. This class is the one place where that is known first hand, so it should be the one to answer whether a pair exists.

I want a small enum for the sets and one lookup each for size, softness and opacity, taking the set and a direction. The enum values reuse the suffixes exactly as they stand, with Default for the unsuffixed properties, so the mapping can be checked by eye against the property names. I nest the enum in the class because it describes these properties and nothing else, and because a nested name is less likely to clash with a type that the namespace may already hold.

The alternative the file itself suggests is more abstract members, since that is how every mediator is declared. I rule that out: a new abstract member would force every concrete subclass to supply it before it compiles again, and the answer does not vary by subclass anyway. Ordinary methods that read the existing properties cost subclasses nothing. A single method with a third argument for size, softness or opacity is also possible, but it would fold three different coverage tables into one nested switch, and three short methods are easier to read.

For a missing pair I return null. Throwing would be wrong here, because asking for softness while Erase is active is an ordinary question, not a misuse. Falling back to the plain softness pair would be worse: it would send a command to a set the user is not working in, and the caller could not tell. A null result lets the caller ignore the key or disable the control. The same rule covers an enum value outside the declared ones, so all three lookups have one contract and no exception path.

Some concrete cases. For DnB and an increase, a caller today must pick IncreaseBrushSizeDnB by hand; with the lookup, GetBrushSizeCommand(BrushVariant.DnB, true) returns that same property's value. For Erase and a decrease of softness there is no property to pick at all, and GetBrushSoftnessCommand(BrushVariant.Erase, false) returns null. For CnS and a decrease, the softness lookup returns DecreaseBrushSoftnessCnS, while the opacity lookup returns null for the same arguments.

The properties have a protected setter, so a subclass may replace a mediator after construction. The lookups therefore read the property on each call and hold on to nothing, which keeps them in step with whatever the subclass has assigned. One consequence deserves care: if a subclass leaves a property unassigned, the lookup also yields null, and the caller cannot distinguish that from a missing pair. I accept this, since reading the property directly gives the same null today.

The header comment has to move with the code. It says that the class holds no state or logic of its own and that each member is an abstract property, and the second half of that stops being true once there are methods and an enum. I reword it so that it still promises no state, names the lookups as the only logic, and restricts the remark about abstract properties to the mediators. No existing property changes its name, type or accessors, so bindings and overrides are unaffected.

A test needs a concrete subclass that assigns a distinct mediator to every brush property, and should compare by reference. It should pin all eight size combinations, the four softness and two opacity combinations that have a mediator, and null for the rest. Distinct instances matter, because a swapped direction is the likeliest slip and shared instances would hide it. One more case should replace a mediator through the subclass and check that the next lookup returns the new one.

@@ -1,8 +1,9 @@
 /*
  * Declares the command mediators that a derived class must supply for editing modes. These cover
  * paired decrease/increase commands for brush size, softness and opacity, one completion command
- * per mode, crop rotation and reset, and dodge-and-burn mask toggles. The class holds no state or
- * logic of its own. Each member is an abstract property with a public getter and a protected
+ * per mode, crop rotation and reset, and dodge-and-burn mask toggles. The class holds no state, and
+ * its only logic is the lookups that pick a brush mediator by variant and direction. Each mediator
+ * is an abstract property with a public getter and a protected
  * setter, so callers can read the mediators but only a subclass can assign or replace them. Any
  * concrete subclass has to override every property listed here.
  */
@@ -15,6 +16,17 @@
         #region Brush
 
         /// <summary>
+        /// Names the sets of brush mediators by their suffix. Default is the set without a suffix.
+        /// </summary>
+        public enum BrushVariant
+        {
+            Default,
+            DnB,
+            Erase,
+            CnS
+        }
+
+        /// <summary>
         /// Decrease and increase are separate mediators rather than one command with a direction,
         /// and the same pairing repeats below for the suffixed variants.
         /// </summary>
@@ -24,11 +36,44 @@
         public abstract CommandMediator DecreaseBrushSizeDnB { get; protected set; }
         public abstract CommandMediator IncreaseBrushSizeDnB { get; protected set; }
 
+        /// <summary>
+        /// Returns the brush size mediator for the variant and direction, or null if there is none.
+        /// </summary>
+        public CommandMediator GetBrushSizeCommand(BrushVariant variant, bool increase)
+        {
+            switch (variant)
+            {
+                case BrushVariant.Default:
+                    return increase ? IncreaseBrushSize : DecreaseBrushSize;
+                case BrushVariant.DnB:
+                    return increase ? IncreaseBrushSizeDnB : DecreaseBrushSizeDnB;
+                case BrushVariant.Erase:
+                    return increase ? IncreaseBrushSizeErase : DecreaseBrushSizeErase;
+                case BrushVariant.CnS:
+                    return increase ? IncreaseBrushSizeCnS : DecreaseBrushSizeCnS;
+                default:
+                    return null;
+            }
+        }
+
         public abstract CommandMediator DecreaseBrushSoftness { get; protected set; }
         public abstract CommandMediator IncreaseBrushSoftness { get; protected set; }
 
         public abstract CommandMediator DecreaseBrushOpacity { get; protected set; }
         public abstract CommandMediator IncreaseBrushOpacity { get; protected set; }
+
+        /// <summary>
+        /// Only the Default variant has opacity mediators, so every other variant gives null.
+        /// </summary>
+        public CommandMediator GetBrushOpacityCommand(BrushVariant variant, bool increase)
+        {
+            if (variant != BrushVariant.Default)
+            {
+                return null;
+            }
+
+            return increase ? IncreaseBrushOpacity : DecreaseBrushOpacity;
+        }
 
         public abstract CommandMediator ChangeBrushMode { get; protected set; }
 
@@ -64,6 +109,22 @@
         public abstract CommandMediator DecreaseBrushSoftnessCnS { get; protected set; }
         public abstract CommandMediator IncreaseBrushSoftnessCnS { get; protected set; }
 
+        /// <summary>
+        /// Only the Default and CnS variants have softness mediators, so every other variant gives null.
+        /// </summary>
+        public CommandMediator GetBrushSoftnessCommand(BrushVariant variant, bool increase)
+        {
+            switch (variant)
+            {
+                case BrushVariant.Default:
+                    return increase ? IncreaseBrushSoftness : DecreaseBrushSoftness;
+                case BrushVariant.CnS:
+                    return increase ? IncreaseBrushSoftnessCnS : DecreaseBrushSoftnessCnS;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
 
